Entering text for a property can silently destroy its value. If the property's type has no conversion from text, whatever the user types ends up storing null over the existing object. Something similar happens when a handler of the changing notification replaces the entered text with a value that is not a string: the replacement is dropped and null is processed instead. Text that cannot be converted should leave the current value alone, and a non-string replacement should be stored as supplied. Empty or null text should still clear a property that has no text conversion, and convertible text should behave as before.

The loss starts in ConvertFromString. It asks the converter whether it accepts a string and, if there is no converter or the answer is no, returns null. The ValueAsStringInternal setter then assigns that result straight to ValueInternal. So null, which here only means that no conversion was available, is stored as though the user had asked for it. Nothing throws and nothing tells the user that an object has just been replaced.

Take a property holding an instance of a class that has no type converter of its own, so it gets the plain TypeConverter, which refuses strings. The user types "abc". Under the present lines CanConvertFrom gives false, ConvertFromString returns null, and ValueInternal is set to null. Under the new lines the converted value is again null, but the text is not empty and CanConvertFromString gives false, so the setter returns before touching ValueInternal and the object survives. For an integer property and the text "42", the converter accepts strings, the result is 42, and it is stored exactly as it is today.

I can't treat every null as a failure. A converter that does accept strings may legitimately turn some text into null, for instance a word that stands for no selection. That is why the setter looks at three things together: the result is null, the text is not empty, and the converter cannot take strings. If any one of them does not hold, the assignment goes ahead. Testing the result first also matters for derived accessors: ConvertFromString is virtual, so an override that parses text without a converter returns a real value, and that value must get through whatever the converter says.

Empty text deserves its own decision. Today, clearing the text of a property without a string conversion sets it to null, and that is a reasonable way to empty a reference property. I keep it by exempting null and empty strings from the new check. Throwing an exception for unconvertible text would be the other obvious route, but the current code is silent in this case, and callers that assign text probably do not expect a new exception from it. Keeping the value is the gentler outcome, and the setter of ValueAsString still calls Refresh afterwards, so an editor bound to it should be told to reread the text.

The second gap sits in the ValueAsString setter. It passes the changing arguments to OnNotify and then reads RawValue back, which only makes sense if a handler may replace the value. The result goes through "as string", so a replacement of any other type turns into null. Suppose the text is "abc" for an integer property and a handler substitutes the integer 7. The present line hands null to ValueAsStringInternal, and the integer converter then throws because it cannot convert from null. The new lines see a raw value that is neither a string nor null and give 7 to ValueInternal directly.

I considered turning such a replacement into text and running it through the normal path. That would make a round trip through the converter for a value that is already typed, and would fail for exactly the types that have no text conversion. Assigning it directly is simpler and loses nothing. A raw value that is null still goes to ValueAsStringInternal as before, so that path keeps its current behaviour.

The question of whether the converter accepts strings is now asked in two places, so I put it in one private method that ConvertFromString uses as well. It makes the same null check and the same CanConvertFrom call with the same context, so the two answers cannot drift apart. MergedPropertyDataAccessor and PropertyDescriptorDataAccessorBase derive from this class, and private visibility leaves their inherited surface as it is. Whether either of them replaces the ValueAsStringInternal setter still has to be checked, since an override would bypass the new guard.

Tests should use a small derived accessor with a settable ValueInternal. They should pin down that "abc" leaves an unconvertible object in place, that an empty string still clears it, that a string-accepting converter returning null still stores null, that "42" becomes 42, and that a handler's non-string replacement arrives unchanged. One more case is worth having: a ConvertFromString override that yields a value although the converter refuses strings.

@@ -106,6 +106,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether the type converter of the instance is able to convert from a string.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if there is a type converter and it can convert from a string; otherwise, <see langword="false"/>.
+		/// </returns>
+		private bool CanConvertFromString() {
+			System.ComponentModel.TypeConverter converter = this.Converter;
+			System.ComponentModel.ITypeDescriptorContext context = this as System.ComponentModel.ITypeDescriptorContext;
+			return (converter != null) && (converter.CanConvertFrom(context, typeof(string)));
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the property represented by the instance can be removed.
 		/// </summary>
 		/// <value>
@@ -212,10 +224,11 @@
 			// Check if we can use a converter
 			System.ComponentModel.TypeConverter converter = this.Converter;
 			System.ComponentModel.ITypeDescriptorContext context = this as System.ComponentModel.ITypeDescriptorContext;
-			if ((converter != null) && (converter.CanConvertFrom(context, typeof(string)))) {
+			if (this.CanConvertFromString()) {
 				return converter.ConvertFrom(context, null, value);
 			}
 
+			// No conversion is available, which the caller has to tell apart from text that converts to null
 			return null;
 		}
 
@@ -785,7 +798,15 @@
 				PropertyDataAccessorChangingRoutedEventArgs changingValueArgs = new PropertyDataAccessorChangingRoutedEventArgs(PropertyGrid.PropertyChangingEvent, this, value, true);
 				this.OnNotify(changingValueArgs);
 				try {
-					this.ValueAsStringInternal = changingValueArgs.RawValue as string;
+					object rawValue = changingValueArgs.RawValue;
+					string stringValue = rawValue as string;
+					if ((stringValue != null) || (rawValue == null)) {
+						this.ValueAsStringInternal = stringValue;
+					}
+					else {
+						// The text was replaced by a value that is not a string, so there is nothing to convert
+						this.ValueInternal = rawValue;
+					}
 					this.Refresh();
 				}
 				finally {
@@ -800,13 +821,24 @@
 		/// <value>
 		/// The string representation of the value represented by the instance.
 		/// </value>
+		/// <remarks>
+		/// Setting text that cannot be converted to the value type leaves the current value unchanged.
+		/// If no conversion from a string is available, then <c>null</c> or empty text clears the value.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "value")]
 		protected virtual string ValueAsStringInternal {
 			get {
 				return this.ConvertToString(this.ValueInternal);
 			}
 			set {
-				this.ValueInternal = this.ConvertFromString(value);
+				object convertedValue = this.ConvertFromString(value);
+
+				// Do not overwrite the current value with null simply because the text could not be converted
+				if ((convertedValue == null) && (!string.IsNullOrEmpty(value)) && (!this.CanConvertFromString())) {
+					return;
+				}
+
+				this.ValueInternal = convertedValue;
 			}
 		}
 
